The friendly state can hold only one explanation at a time. When two independent conditions block the model data, the second message overwrites the first. As soon as either condition clears and hides the state, the user is told nothing, although the other condition still applies.

Let each party that asks for the friendly state withdraw just its own request. The latest request is displayed, and withdrawing it brings back the one before. The view disappears only when no request is left. Calls that name no requester must behave as they do today, and hiding the state outright must still end everything.

Show writes the message, looks up the icon and raises the flag. It keeps no record of what was displayed before or who asked for it. Hide is equally blunt: it lowers the flag and sets Message and Icon to null. Between them the class has one slot, and whoever writes last owns it.

That is enough while there is only one cause for the friendly state. An external file can plausibly be unusable for more than one reason at once, though, and those reasons probably come from different pieces of code. I have not established which callers overlap today, so I treat this as a gap in what the class can express, not as a known failure.

A concrete sequence shows it. One party calls Show("File is locked", "lock") and another then calls Show("File is missing", "missing"). Message is now "File is missing" and the first text is gone. When the second party calls Hide, ShowFriendlyState becomes false and Message becomes null, although the file is still locked. The first party would have to notice this and call Show again, and nothing here tells it to.

With the new lines the two parties pass a source as the third argument, say lockCheck and fileCheck. After both calls the list holds two requests and Message is "File is missing", as before. Hide(fileCheck) removes the last request and displays the remaining one, so Message returns to "File is locked", the icon is looked up for "lock", and the flag stays true throughout. Hide(lockCheck) then finds a single request and goes through the plain Hide, ending with false, null and null.

A plain counter of Show and Hide calls would be smaller, but it only answers whether the view should be up. It cannot say which message belongs there once the newest request goes away, and a party that refreshes its text by calling Show twice would unbalance it. Keeping the requests keyed by source solves both: repeating Show for the same source replaces its earlier request, so one Hide is always enough.

I also considered having Show return a disposable token. That ties the request to an object the caller must store, while code of this kind more naturally reacts to a condition becoming true or false. A source the caller already has, such as itself or a constant, is easier to hand over on both sides. I compare sources with Equals, so a string works as well as an object reference.

The order rule is that the latest Show is displayed, even when its source already had an older request lower down. The alternative is to update such a request in place and leave the newer one on screen. But Show promises to show the given state to the user, and a call that silently changes nothing visible would break that promise. Removing and appending keeps the rule simple: the last item in the list is the displayed one.

Existing two-argument calls go through the same path with null as the source. With only such calls the list never holds more than one item, and the display step runs in the same order as now: message, icon lookup, icon, flag. I store the icon identifier and not the geometry, which keeps the lookup in that position and lets a restored request ask the provider afresh. An identifier the provider does not know still yields whatever the provider returns.

The flag has a public setter, so code can lower it without calling Hide. If the requests survived that, a later Hide for one source could bring the view back after it was deliberately dismissed. I therefore clear the list inside the setter whenever the flag goes to false, before the notification is raised, so a listener that reacts by calling Show starts from an empty list. The plain Hide gets the same effect for free, because lowering the flag is the first thing it does, and its comment should say so.

Withdrawing has three quiet cases. An unknown source does nothing, which also covers hiding twice. Withdrawing a request that is not the displayed one removes it from the list and leaves the displayed values alone, so the view gets no needless notifications. Withdrawing the only request delegates to Hide, so there is one place that clears the displayed values. The list holds a strong reference to each source until its request ends, which is harmless for short conditions but worth knowing.

Raising the flag directly, without Show, creates no request. Hide for a source then finds nothing and leaves the view up, while the plain Hide takes it down as it does now. Likewise, text assigned straight to Message is not remembered, so restoring an earlier request replaces it with that request's own text. Both seem right to me, since neither assignment says who is asking.

Tests should pin down the two-source sequence above in both withdrawal orders, checking message, icon and flag after each step. They should also cover a repeated Show from one source followed by a single Hide, an unknown source, the plain Hide with two requests pending, and lowering the flag directly before withdrawing one of two sources, where the view must stay hidden. One more test should record the notifications for a plain Show and a plain Hide, so the order existing bindings get stays fixed. The class seems to need nothing more than a stub icons provider for any of this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using sybelio.Diagnostics;
@@ -19,12 +20,16 @@
 		private string mMessage;
 		private Geometry mIcon;
 
+		// Requests that have not been withdrawn yet, in display order: the last one is displayed.
+		private readonly List<RequestedState> mRequestedStates = new List<RequestedState>();
+
 		#endregion // Private data members
 
 		#region Public properties
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to show the friendly state or not.
+		/// Changing it to false withdraws the requests of all sources.
 		/// </summary>
 		public bool ShowFriendlyState
 		{
@@ -33,6 +38,8 @@
 			{
 				if (mShowFriendlyState == value) return;
 				mShowFriendlyState = value;
+				// A dismissed view must not come back when one of several sources withdraws later.
+				if (!value) mRequestedStates.Clear();
 				OnPropertyChanged(nameof(ShowFriendlyState));
 			}
 		}
@@ -83,11 +90,23 @@
 		/// <param name="iconID">An identifier to retrieve the icon geometry via <see cref="IIconsProvider"/>.</param>
 		public void Show(string message, string iconID)
 		{
-			Message = message;
-			// The lookup result is stored as is; an identifier the provider does not know leaves
-			// Icon as whatever the provider returns for it.
-			Icon = mIconsProvider.TryGetIconByID(iconID);
-			ShowFriendlyState = true;
+			Show(message, iconID, null);
+		}
+
+		/// <summary>
+		/// Shows the friendly state on behalf of the given source, on top of the requests of other sources.
+		/// </summary>
+		/// <param name="message">The message to be displayed.</param>
+		/// <param name="iconID">An identifier to retrieve the icon geometry via <see cref="IIconsProvider"/>.</param>
+		/// <param name="source">Identifies who asks for the state; null stands for requests made without a source.</param>
+		public void Show(string message, string iconID, object source)
+		{
+			// A source has one request at a time, and the latest request is always displayed.
+			mRequestedStates.RemoveAll(state => Equals(state.Source, source));
+
+			RequestedState requested = new RequestedState(message, iconID, source);
+			mRequestedStates.Add(requested);
+			Display(requested);
 		}
 
 		/// <summary>
@@ -96,7 +115,7 @@
 		public void Hide()
 		{
 			// Repeated Hide calls are no-ops; a Show call always sets all three values again, so
-			// nothing stale survives.
+			// nothing stale survives. Lowering the flag also withdraws the requests of all sources.
 			if (ShowFriendlyState)
 			{
 				ShowFriendlyState = false;
@@ -104,5 +123,51 @@
 				Icon = null;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws the request of the given source. The latest remaining request is displayed, if there is any.
+		/// </summary>
+		/// <param name="source">The source that was passed when the state was shown.</param>
+		public void Hide(object source)
+		{
+			int index = mRequestedStates.FindIndex(state => Equals(state.Source, source));
+			if (index < 0) return;
+
+			if (mRequestedStates.Count == 1)
+			{
+				Hide();
+				return;
+			}
+
+			bool wasDisplayed = index == mRequestedStates.Count - 1;
+			mRequestedStates.RemoveAt(index);
+			if (wasDisplayed) Display(mRequestedStates[mRequestedStates.Count - 1]);
+		}
+
+		private void Display(RequestedState state)
+		{
+			Message = state.Message;
+			// The lookup result is stored as is; an identifier the provider does not know leaves
+			// Icon as whatever the provider returns for it.
+			Icon = mIconsProvider.TryGetIconByID(state.IconID);
+			ShowFriendlyState = true;
+		}
+
+		/// <summary>
+		/// A friendly state together with the source that asked for it.
+		/// </summary>
+		private sealed class RequestedState
+		{
+			public string Message { get; }
+			public string IconID { get; }
+			public object Source { get; }
+
+			public RequestedState(string message, string iconID, object source)
+			{
+				Message = message;
+				IconID = iconID;
+				Source = source;
+			}
+		}
 	}
 }
